Popup boxes lose track of their own state when the show and hide variants are mixed or called in quick succession. After an instant show, the next faded hide does not fade: the box stays fully visible and then vanishes. After an instant hide, the next faded show pops in at full alpha. A box hidden within half a second of being shown turns itself "active" again while hidden, so it can react to Escape. ShowCanvas also fights a running hide fade. Every path should leave the box's alpha bookkeeping, timers and active flag consistent.

HUDBox drives its fades with LeanTween.value, always starting from curAlpha, and OnCanvasAlphaUpdate keeps curAlpha equal to the last value the tween wrote. That design only holds if every path that changes the canvas alpha also updates curAlpha. Two paths do not. Show(bool) sets canvasGroup.alpha = 1f directly, and the instant branch of Hide(bool) sets canvasGroup.alpha = 0f directly. Neither touches curAlpha, so the next faded transition starts from a stale value.

Take a box that Awake has hidden, so curAlpha is 0, and is then shown with Show(true). The canvas is at alpha 1 but curAlpha is still 0. A later Hide() tweens from 0 to 0 over 0.4 seconds after a 0.1-second delay. For that first 0.1 seconds the box stays fully opaque, then the first tween update writes 0 and it disappears with no fade. The reverse case goes the same way. If a box was fully shown by Show(), curAlpha is 1. Hide(true) drops the canvas to 0 but leaves curAlpha at 1, so the next Show() tweens from 1 to 1. The children are activated and the box appears at full alpha at once.

ShowCanvas has the same gap from a different side. It fades with DOTween's DOFade, which neither LeanTween.cancel nor OnCanvasAlphaUpdate knows about. If a LeanTween hide is still running, both tweens write the canvas alpha on the same frames, and whichever updates last wins. When the DOTween fade ends, curAlpha still holds whatever the last LeanTween step left. In the other direction, a LeanTween fade started by Show or Hide does not stop a DOFade that is still running, so the same fight happens there too.

The second part of the problem is the delayed MakeActive. Show() schedules Invoke("MakeActive", 0.5f), and Show(bool) schedules it too even though it already sets bActive = true. No hide path cancels it. Take Show() at t = 0 and Hide(true) at t = 0.2. Hide(true) clears bActive, deactivates the children and clears the global popup flag. At t = 0.5 MakeActive still fires and sets bActive back to true on a box that is hidden. Update then reacts to Escape whenever GlobalVariables.bShowingPopupBox is true because some other popup is open. So the hidden box runs onBack, plays its close sound and starts another hide. Anything else that reads bActive also sees the hidden box as open. The faded Hide() has the same window, because it leaves bActive to onHided, and onHided only runs when the fade ends.

A pending DeactivatePopupBox is cancelled by both Show paths but by neither hide path. That matters less, but the comment in Hide(bool) claims that on the instant path DeactivatePopupBox never runs. That is false when an earlier faded hide has one queued.

I want one place that says what stopping a transition means, instead of a different subset of cancels in each of the four entry points. I am adding a protected StopFades that calls LeanTween.cancel(gameObject) and, when there is a canvas group, canvasGroup.DOKill(). I am also adding a protected StopTransitions that calls StopFades and then cancels both MakeActive and DeactivatePopupBox. Show(), Show(bool), Hide() and Hide(bool) all call StopTransitions where they called LeanTween.cancel before. DOKill is the DOTween extension on Component, and the file already imports DG.Tweening for DOFade, so no new import is needed.

ShowCanvas gets only StopFades, not StopTransitions. It is a canvas-only fade that does not touch bActive. If it cancelled MakeActive, then ShowCanvas right after Show() would leave bActive false for good. Its DOFade also gets an OnUpdate callback that copies canvasGroup.alpha into curAlpha, so a later LeanTween fade continues from wherever the DOTween fade stopped, even if it was killed midway.

For the instant paths I considered adding a separate setter, but OnCanvasAlphaUpdate already does exactly the right thing: it writes curAlpha and then the canvas alpha, with a null check. So Show(bool) calls OnCanvasAlphaUpdate(1f) and the instant branch of Hide(bool) calls OnCanvasAlphaUpdate(0f). That keeps a single function responsible for the pair.

Order matters in Show(). Today it calls Invoke("MakeActive") before cancelling anything. If StopTransitions simply replaced the two cancel lines it would cancel the invoke Show() has just scheduled, and a faded show would never become active. So StopTransitions moves in front of the Invoke. Earlier MakeActive calls are dropped, and the one scheduled below is the only one left. As a side effect, repeated Show() calls no longer stack several MakeActive invokes.

In Show(bool), bActive is set to true right away, so the Invoke("MakeActive", 0.5f) there does nothing useful and only opens the stale-reactivation window. I remove it. StopTransitions runs before bActive = true, so it clears anything an earlier Show() left pending. The documentation comment is extended to say that no delayed MakeActive is scheduled on this path.

In Hide(), StopTransitions replaces the plain LeanTween.cancel. bActive is still not cleared there, and onHided still clears it when the fade ends, so a shown box keeps responding until its fade completes, as before. The only difference is that a pending MakeActive can no longer flip bActive to true after the hide begins. The cancelled DeactivatePopupBox costs nothing, because the new fade ends in onHided, which schedules it again. Hide(bool) gets the same replacement, and its comment about DeactivatePopupBox becomes true for pending invokes as well.

Edge cases. Hide() on a box that is already hidden, as in Awake, behaves as before: nothing is pending, it fades from curAlpha 0 to 0 and ends in onHided. Show() during a Hide() fade of a box that was fully shown keeps bActive true, because Hide() never cleared it, and the cancelled tween means onHided does not run. Show(bool) still dereferences canvasGroup as it did before, so a box without a CanvasGroup fails there exactly as today. Subclasses that override onHided or DeactivatePopupBox are unaffected, because onHided is still passed as the fade callback and DeactivatePopupBox is still invoked by name, and the names stay the same.

With the new lines, the first example works out as follows. Show(true) leaves both curAlpha and the canvas alpha at 1, and a following Hide() fades from 1 to 0 over 0.4 seconds after its 0.1-second delay. In the second example, Show() at t = 0 followed by Hide(true) at t = 0.2 leaves bActive false permanently, curAlpha at 0, and the global flag cleared. A later Show() then fades from 0 to 1 instead of popping in.

A test should pin down four things. After Show(true) then Hide(), the first alpha written is below 1 and then goes down steadily. After Show() then Hide(true) within 0.5 seconds, bActive is still false one second later. After Hide(true) then Show(), the alpha starts at 0. After ShowCanvas interrupts a Hide(), the canvas reaches alpha 1 and curAlpha equals 1. It should also check that a plain Show() still turns bActive true after 0.5 seconds, and that Show() then ShowCanvas() does not keep it from doing so.

@@ -60,7 +60,8 @@
 	public bool bActive;
 	/// <summary>
 	/// Each fade starts from this value, so a reversed fade continues from the current alpha
-	/// instead of jumping.
+	/// instead of jumping. Instant shows and hides and the DOTween fade in ShowCanvas keep it in
+	/// step as well, so a fade that follows them starts from the alpha actually on screen.
 	/// </summary>
 	protected float curAlpha = 0f;
 
@@ -182,7 +183,8 @@
 
 	/// <summary>
 	/// bInstant is not read, and the box always shows at once: alpha goes straight to 1 and the
-	/// animators snap in. bActive is set immediately here, unlike in Show().
+	/// animators snap in. bActive is set immediately here, unlike in Show(), so no delayed
+	/// MakeActive is scheduled, and any left by an earlier Show() is cancelled.
 	/// </summary>
 	public virtual void Show(bool bInstant){
 
@@ -200,14 +202,15 @@
 		GlobalVariables.bShowingPopupBox = true;
 		canvasGroup.interactable = true;
 		canvasGroup.blocksRaycasts = true;
+
+        // Stops any running fade, and cancels a pending child deactivation left by a recent hide
+        // and a delayed MakeActive left by a recent Show().
+        StopTransitions();
+
 		bActive = true;
-		Invoke( "MakeActive", 0.5f);
-
-        // Stops any running fade, and cancels a pending child deactivation left by a recent hide.
-        LeanTween.cancel(gameObject);
-        CancelInvoke("DeactivatePopupBox");
-
-        canvasGroup.alpha = 1f;
+
+        // curAlpha is kept in step, so a later fade starts from 1 rather than from a stale value.
+        OnCanvasAlphaUpdate(1f);
         foreach (ItemAnimator ia in itemAnimators)
         {
             ia.ShowAnimationsInstant();
@@ -217,7 +220,13 @@
     public void ShowCanvas()
     {
         if (canvasGroup != null)
-            canvasGroup.DOFade(1, 0.5f);
+        {
+            // A LeanTween fade left by Show or Hide would fight this fade, so it is stopped first.
+            // curAlpha follows the DOTween fade, so the next LeanTween fade starts from the alpha
+            // reached here. Timers are left alone, so a pending MakeActive still runs.
+            StopFades();
+            canvasGroup.DOFade(1, 0.5f).OnUpdate(() => curAlpha = canvasGroup.alpha);
+        }
     }
 
     /// <summary>
@@ -239,14 +248,15 @@
 		{
 			tr.gameObject.SetActive( true);
 		}
+
+        // Stops any running fade, a pending child deactivation left by a recent hide and any
+        // earlier MakeActive, so only the one scheduled below can set bActive.
+        StopTransitions();
 		Invoke( "MakeActive", 0.5f);
 
         GlobalVariables.bShowingPopupBox = true;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
-
-        LeanTween.cancel(gameObject);
-        CancelInvoke("DeactivatePopupBox");
 
         // Fades from the current alpha to 1 in 0.3 seconds and then calls onShowed.
         LeanTween.value( gameObject, OnCanvasAlphaUpdate, curAlpha, 1f, 0.3f).setEase(LeanTweenType.linear).setUseEstimatedTime(false).setOnComplete(onShowed);
@@ -276,7 +286,9 @@
 			
 		}
 
-        LeanTween.cancel(gameObject);
+        // A Hide() soon after Show() also cancels the delayed MakeActive, so the box does not turn
+        // active again while it is being hidden.
+        StopTransitions();
 
         // A 0.4-second fade after a 0.1-second delay, timed with LeanTween's estimated time rather
         // than the scaled game time.
@@ -314,13 +326,16 @@
             SoundManager.instance.PlayAudioClip(audioClosed, Vector3.zero, 1f);
         }
 
-        LeanTween.cancel(gameObject);
+        // Also cancels a delayed MakeActive, which would otherwise set bActive again after it is
+        // cleared below, and a pending DeactivatePopupBox left by an earlier hide.
+        StopTransitions();
 
         // The instant path does not call onHided, so DeactivatePopupBox never runs and the global
         // popup flag is cleared here instead.
         if ( bInstant)
         {
-            canvasGroup.alpha = 0f;
+            // curAlpha is kept in step, so a later Show() fades in from 0 instead of popping in.
+            OnCanvasAlphaUpdate(0f);
             GlobalVariables.bShowingPopupBox = false;
 
             foreach (ItemAnimator ia in itemAnimators)
@@ -374,6 +389,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops every fade on this box: the LeanTween fades of Show and Hide, and the DOTween fade
+    /// of ShowCanvas. curAlpha keeps the last value written, which matches the canvas alpha.
+    /// </summary>
+    protected void StopFades()
+    {
+        LeanTween.cancel(gameObject);
+
+        if (canvasGroup != null)
+        {
+            canvasGroup.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Stops every fade and cancels the delayed MakeActive and DeactivatePopupBox, so nothing
+    /// left by an earlier show or hide can change the state of the box after a new one starts.
+    /// </summary>
+    protected void StopTransitions()
+    {
+        StopFades();
+        CancelInvoke("MakeActive");
+        CancelInvoke("DeactivatePopupBox");
+    }
+
     protected virtual void onEnter()
 	{
 		if (onHUDClicked != null)
